The two list-based AddAnimation overloads each carry their own copy of the steps that turn a leaf view model into an action: create it, set its parent, initialize it, store it, then route it to its target. Only the IList copy explains how duplicate keys and routing failures behave. Leaf handling should live in one shared path so the overloads cannot drift apart. Behaviour must not change.

AddAnimation(IList) and AddAnimation(ICollection<PencilViewModelBase>) walk their input in the same way. A model with child ViewModels recurses through the IList overload. Any other model gets an action from ObjectCreateDelegate. That action receives _parent as Parent, is initialized with the model, is added to _animationhash under model.HashKey, and is then routed through the private AddAnimation(AnimationAction). The leaf sequence is written out twice. The IList copy has comments saying that a duplicate HashKey raises an ArgumentException that escapes the CommonException catch, and that a routing failure is reported while the table entry stays. The collection copy has the same lines with none of those comments. A future change to the leaf steps, such as reordering the store and the route, would have to be made in both places, and missing one would make the two overloads behave differently.

I want to move those five statements into one private method that takes a PencilViewModelBase, and keep the explanatory comments with it. Both overloads will call that method from inside their existing try blocks. I also considered having the collection overload simply forward to the IList overload. That does not work cleanly, because ICollection<PencilViewModelBase> is not an IList, so the collection would have to be copied first. The two loops also differ in their type checks: the IList loop tests each element with an as-cast and raises TypeMismatch, while the typed loop has no such branch. Sharing only the leaf step avoids the copy and leaves each loop's own checks exactly as they are.

Exception behaviour stays the same. The shared method is called inside the same try, so a CommonException from the delegate, from Initialize, or from routing is still caught and reported per element. An ArgumentException from a duplicate HashKey still escapes and ends the whole call. The ObjectCreateDelegate null check stays at the top of each public overload, before the loop, so the new method does not need its own check. The private AddAnimation(AnimationAction) call still resolves to the same overload, because the argument is typed AnimationAction. No names visible to callers change.

Here is an example. For a group model whose ViewModels holds leaves keyed "a" and "b", passed through either overload, both the current code and the new code end with two entries in _animationhash under "a" and "b", each routed to its target. For a collection that holds the same leaf twice, the current collection overload stores the first entry, then throws ArgumentException on the second Add. The new code takes the same path, so it also throws there, and the first entry remains.

Tests should check that the IList and collection overloads produce the same table and the same controller contents for the same input. They should check that a duplicate HashKey still throws ArgumentException through both overloads. They should also check that a target whose name does not resolve reports BindingFailed while the action stays stored, since that is the ordering the moved comment describes.

@@ -279,16 +279,7 @@
                         }
                         else
                         {
-                            AnimationAction action = ObjectCreateDelegate(model);
-                            action.Parent = _parent;
-                            action.Initialize(model);
-                            // Hashtable.Add throws ArgumentException on a duplicate HashKey, and
-                            // that is not a CommonException, so it ends the whole call instead of
-                            // being reported.
-                            _animationhash.Add(model.HashKey, action);
-                            // The action is already recorded in the table when routing runs, so a
-                            // routing failure is reported while the entry stays.
-                            AddAnimation(action);
+                            AddLeafAnimation(model);
                         }
                     }
                     else
@@ -327,11 +318,7 @@
                     }
                     else
                     {
-                        AnimationAction action = ObjectCreateDelegate(model);
-                        action.Parent = _parent;
-                        action.Initialize(model);
-                        _animationhash.Add(model.HashKey, action);
-                        AddAnimation(action);
+                        AddLeafAnimation(model);
                     }
                 }
                 catch (CommonException ce)
@@ -339,6 +326,23 @@
                     ce.Report();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds, initializes, stores and routes the action for one leaf view model. Both
+        /// AddAnimation list overloads call this from inside their try blocks.
+        /// </summary>
+        private void AddLeafAnimation(PencilViewModelBase model)
+        {
+            AnimationAction action = ObjectCreateDelegate(model);
+            action.Parent = _parent;
+            action.Initialize(model);
+            // Hashtable.Add throws ArgumentException on a duplicate HashKey, and that is not a
+            // CommonException, so it ends the caller's whole call instead of being reported.
+            _animationhash.Add(model.HashKey, action);
+            // The action is already recorded in the table when routing runs, so a routing
+            // failure is reported while the entry stays.
+            AddAnimation(action);
         }
 
         /// <summary>
